The scene builders for minigames 8 and 9 are hard to read and adjust. The Pozytywka builder sets up the gramophone, the bat and the falling notes in one long run. The Karabinki builder hides its marmot construction in a local delegate. Both repeat the same restart, replay and exit button list, and the straight vertical movement curve is spelled out twice. Each of these pieces should be readable and changeable on its own, with shared set-up stated once. The scenes must come out the same: same objects, names, tags, values, clips and creation order.

The Pozytywka builder is one method that does several unrelated jobs in sequence. After the fade and the button list it makes the gramophone with its horn and floor strip, then the bars, then the bat with its hide clip, then the holder of cloned pieces with the splash and the notes. Nothing separates these except blank lines, so someone who wants to move the horn has to read past code for the bat to be sure nothing else depends on it.

The dependencies between those jobs are in fact small. The gramophone block needs only the `Pozytywka` component, the bat block needs only the scene, and the notes need the scene and the component. The local `patefon` is read once more after its own block, for `game.pat`. The local `hide` is used only for the bat, and `prefabs` first appears after the bat is finished. That makes these natural places to cut, because each piece can take one or two arguments and little has to travel back.

So I give the gramophone, the bat and the notes a method each, named after the minigame in the same manner as the scene. The gramophone method returns the `Patefon`, since both the scene and the component hold a reference to it and `game.pat` wants its object. The bat and note methods return nothing, because they fill fields of the scene they are handed. I leave the loop over the two bars in the scene method: it is short, and it branches on colour to fill different fields, so moving it out would mostly relocate the branch.

Karabinki has the same trouble in another form. `marmot` is a `Func<string, GameObject>` local whose body is a full construction routine that captures `prefabs`, `game` and `scene`. It is a method in all but name, and the captures hide what it needs. Making it a real method with the tag, the holder, the scene and the component as parameters states those needs openly. The two `Select` calls for `lewe` and `prawe` then each pass a small lambda that forwards the tag.

Then there is what the two scenes share. Both assign `guiBtns` from an identical expression: an array of Restart, Replay and Exit, mapped to game objects through `scene.minigameUI.Buttons` and collected in a list. If one scene gets a fourth button or a different order by accident, nothing points at the other. I want the choice and order of the buttons to live in one place.

The obvious helper would take the scene itself, but the two scenes are of different types, `mainPozytywka` and `mainKarabinki`, and I would be guessing at a common base that declares `minigameUI`. A helper that takes a function from button to game object avoids the guess. Each scene still says how it looks a button up, and the helper says which buttons and in which order. For the Restart value both forms evaluate `scene.minigameUI.Buttons[(int)b].gameObject` with the same `b`, and it lands first in the list either way. I leave the camera and fade assignments alone, since they are single calls already.

The second shared thing is the curve. Both the bat's hide clip and the falling note's clip call `SetCurve` with an empty path, the `Transform` type, the property `localPosition.y` and a linear curve from time zero. The only differences are the two heights and the length. A helper that takes the clip, the two heights and the length leaves just those numbers at the call. The property string, which would be easy to mistype, is then written once.

The argument order needs care here. `AnimationCurve.Linear` takes start time, start value, end time, end value, while my helper reads more naturally as from, to, length. For `gacekHide` the present call is `Linear(0f, 26.22111f, 1f, 36f)`; with from 26.22111, to 36 and length 1 the helper builds exactly that. For `spadanie` the present call is `Linear(0f, 25f, 4f, -2f)`, and from 25, to -2, length 4 gives the same curve, so a note is at local height 11.5 after two seconds under both versions. Swapping the last two arguments would still compile, so this is the spot to check twice.

I keep the length as an explicit argument and do not read it back from the clip. Both clips do get the same length when they are made, 1 and 4, but how the engine reports a clip's length is a separate matter, and this work should not start depending on it.

Creation order is the thing I most want to preserve, because the order in which objects come into being can matter to whatever runs over them later. The gramophone method is called where its block stands today, before `PatefonGra` is made. The bat method is called after the bars and the note method after the bat. Inside each method the statements keep their order, so the sequence of `Make`, `UiButton` and `AddComponent` calls is the same from start to finish.

One small timing difference remains. Today `scene.patefon` and `game.patefon` are set right after the component is added, before its tag, speed and horn; afterwards they are set once the method returns, when the gramophone is complete. Anything that runs inside `AddComponent` already runs before the references are set, so it sees no change. Making the horn and the strip would have to read those two fields to notice, which is improbable, and I think a finished object is the better thing to publish.

For the marmots I can trace a tag through. With "kaczka" the delegate makes a root `Stworekkaczka` under the holder, with a 4 by 4 button `Swistakkaczka` tagged "kaczka", a three second `swistakShow` clip ending in `ZabijSwistaka`, and a `Swistak` pointing at the component and the scene. The method does the same with the same strings. `ToList` still runs each selection at once, so every left marmot exists before the first right one, and the two lists hold separate objects as before.

Since this is a restructuring, a test should pin the built scenes. It should check that `guiBtns` holds three objects in restart, replay, exit order in both scenes, that the horn is a child of the gramophone with tag "kaczka", and that the hide and fall curves start and end at the heights above. It should also check that both marmot lists follow the order of `tags`. `ClonedPieces` is also called from the host's `SceneBehaviours.cs`, so I leave it as it is. The new methods are private statics of a partial class, and I still have to check that no other part already uses their names.

@@ -19,6 +19,18 @@
 			return a.clip;
 		}
 
+		/// <summary>Makes the clip move its object's local height in a straight line from one value to another over the length.</summary>
+		static void MovesHeight(AnimationClip clip, float from, float to, float length)
+		{
+			clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, from, length, to));
+		}
+
+		/// <summary>The buttons that minigames 8 and 9 keep in guiBtns, in their order; the scene tells how it finds one.</summary>
+		static List<GameObject> RestartReplayExit(Func<MinigameButtons, GameObject> button)
+		{
+			return new[] { MinigameButtons.Restart, MinigameButtons.Replay, MinigameButtons.Exit }.Select(button).ToList();
+		}
+
 		/// <summary>Minigame 8: the gramophone ("Patefon", tagged "up", dragged sideways; its horn "Lejek" tagged "kaczka" catches),
 		/// the floor strip "Podklad" (tagged "down") that the notes splash on, the white and black bars, the bat that tells the rules,
 		/// and six notes (white "1", black "2", wrong "3") that fall in three lanes from y 26.4 to the floor at y 1.4 in 4 s.</summary>
@@ -29,22 +41,11 @@
 			cam.transform.position = new Vector3(0f, 13f, -20f);
 			scene.kamera = cam.gameObject;
 			scene.fade = SecondFade(scene);
-			scene.guiBtns = new[] { MinigameButtons.Restart, MinigameButtons.Replay, MinigameButtons.Exit }.Select(b => scene.minigameUI.Buttons[(int)b].gameObject).ToList();
+			scene.guiBtns = RestartReplayExit(b => scene.minigameUI.Buttons[(int)b].gameObject);
 			Pozytywka game = scene.pozytywka = Add<Pozytywka>("Pozytywka");
 			game.main = scene;
 
-			Patefon patefon = scene.patefon = game.patefon = UiButton("Patefon", null, new Vector3(-4f, 4f, -10f), 4f, 3f).gameObject.AddComponent<Patefon>();
-			patefon.tag = "up";
-			patefon.speed = 30f;
-			patefon.patefonBC = patefon.GetComponent<BrodcastCollider>();
-			patefon.pozytywka = game;
-			GameObject horn = Make("Lejek", patefon.transform, new Vector3(0f, 1.5f, 0f), typeof(BoxCollider));
-			horn.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 20f);
-			horn.GetComponent<BoxCollider>().isTrigger = true;
-			horn.tag = "kaczka";
-			horn.layer = GlobalLayers.IgnoreRaycast;
-			patefon.podklad = UiButton("Podklad", null, new Vector3(0f, 0.5f, -8f), 60f, 3f);
-			patefon.podklad.tag = "down";
+			Patefon patefon = scene.patefon = game.patefon = PozytywkaGramophone(game);
 			game.pat = patefon.gameObject;
 			game.pat2 = Make("PatefonGra", null, Vector3.zero, typeof(MeshRenderer));
 			game.pat2.SetActive(false);
@@ -60,14 +61,43 @@
 				else { game.wypCzarne = fill; game.falaCzarna = wave; }
 			}
 
+			PozytywkaBat(scene);
+			PozytywkaNotes(scene, game);
+		}
+
+		/// <summary>The gramophone of minigame 8, with its horn and the floor strip that it knows.</summary>
+		static Patefon PozytywkaGramophone(Pozytywka game)
+		{
+			Patefon patefon = UiButton("Patefon", null, new Vector3(-4f, 4f, -10f), 4f, 3f).gameObject.AddComponent<Patefon>();
+			patefon.tag = "up";
+			patefon.speed = 30f;
+			patefon.patefonBC = patefon.GetComponent<BrodcastCollider>();
+			patefon.pozytywka = game;
+			GameObject horn = Make("Lejek", patefon.transform, new Vector3(0f, 1.5f, 0f), typeof(BoxCollider));
+			horn.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 20f);
+			horn.GetComponent<BoxCollider>().isTrigger = true;
+			horn.tag = "kaczka";
+			horn.layer = GlobalLayers.IgnoreRaycast;
+			patefon.podklad = UiButton("Podklad", null, new Vector3(0f, 0.5f, -8f), 60f, 3f);
+			patefon.podklad.tag = "down";
+			return patefon;
+		}
+
+		/// <summary>The bat of minigame 8 that tells the rules, under a parent whose clip "gacekHide" lifts it away.</summary>
+		static void PozytywkaBat(mainPozytywka scene)
+		{
 			scene.gacekParent = Make("GacekParent", null, new Vector3(18f, 26.22111f, -5f));
 			AnimationClip hide = Engine.Clip("gacekHide", 1f, WrapMode.Default, new AnimationEvent { functionName = "StopAnimation", time = 1f });
-			hide.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 26.22111f, 1f, 36f));
+			MovesHeight(hide, 26.22111f, 36f, 1f);
 			Clips(scene.gacekParent, 1f).AddClip(hide, hide.name);
 			scene.gacek = Make("Gacek", scene.gacekParent.transform, Vector3.zero, typeof(MeshRenderer));
 			Clips(scene.gacek, 1f, "MinigameSpeak", "idle_1");
 			scene.gacekParent.AddComponent<GacekAnimation>().gacek = scene.gacek;
+		}
 
+		/// <summary>The falling notes of minigame 8 and the splash that they share, all as pieces to clone.</summary>
+		static void PozytywkaNotes(mainPozytywka scene, Pozytywka game)
+		{
 			Transform prefabs = ClonedPieces();
 			Rozplask splash = Make("Rozplask", prefabs, Vector3.zero).AddComponent<Rozplask>();
 			PlaysOnce(splash.gameObject, "rozplask", 0.5f, "OnEnd");
@@ -83,7 +113,7 @@
 				note.tag = tag;
 				note.gameObject.layer = GlobalLayers.IgnoreRaycast;
 				note.GetComponent<BoxCollider>().isTrigger = true;
-				PlaysOnce(note.gameObject, "spadanie", 4f, "ZabijNutke").SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 25f, 4f, -2f));
+				MovesHeight(PlaysOnce(note.gameObject, "spadanie", 4f, "ZabijNutke"), 25f, -2f, 4f);
 				note.nutka = Make("Nutka", note.transform, Vector3.zero, typeof(MeshRenderer));
 				DefaultClip(note.nutka, 0.5f, "trafiona");
 				note.main = scene;
@@ -104,7 +134,7 @@
 			cam.transform.position = new Vector3(0f, 0f, -150f);
 			scene.kamera = cam.gameObject;
 			scene.fade = SecondFade(scene);
-			scene.guiBtns = new[] { MinigameButtons.Restart, MinigameButtons.Replay, MinigameButtons.Exit }.Select(b => scene.minigameUI.Buttons[(int)b].gameObject).ToList();
+			scene.guiBtns = RestartReplayExit(b => scene.minigameUI.Buttons[(int)b].gameObject);
 			Karabinki game = scene.karabinki = Add<Karabinki>("Karabinki");
 			game.main = scene;
 			game.tablica = Make("Tablica", null, Vector3.zero).transform;
@@ -121,19 +151,21 @@
 				return item;
 			}).ToList();
 			string[] tags = { "0", "1", "2", "3", "4", "orzech", "orzech", "orzech", "orzech", "kaczka", "kaczka" };
-			Func<string, GameObject> marmot = tag =>
-			{
-				GameObject root = Make("Stworek" + tag, prefabs, Vector3.zero);
-				GameObject go = UiButton("Swistak" + tag, root.transform, Vector3.zero, 4f, 4f).gameObject;
-				go.tag = tag;
-				PlaysOnce(go, "swistakShow", 3f, "ZabijSwistaka");
-				Swistak s = go.AddComponent<Swistak>();
-				s.karabinki = game;
-				s.main = scene;
-				return root;
-			};
-			game.lewe = tags.Select(marmot).ToList();
-			game.prawe = tags.Select(marmot).ToList();
+			game.lewe = tags.Select(tag => KarabinkiMarmot(tag, prefabs, scene, game)).ToList();
+			game.prawe = tags.Select(tag => KarabinkiMarmot(tag, prefabs, scene, game)).ToList();
+		}
+
+		/// <summary>One marmot of minigame 9, as a piece to clone: the tag tells what it holds and ends its name.</summary>
+		static GameObject KarabinkiMarmot(string tag, Transform prefabs, mainKarabinki scene, Karabinki game)
+		{
+			GameObject root = Make("Stworek" + tag, prefabs, Vector3.zero);
+			GameObject go = UiButton("Swistak" + tag, root.transform, Vector3.zero, 4f, 4f).gameObject;
+			go.tag = tag;
+			PlaysOnce(go, "swistakShow", 3f, "ZabijSwistaka");
+			Swistak s = go.AddComponent<Swistak>();
+			s.karabinki = game;
+			s.main = scene;
+			return root;
 		}
 	}
 }
